In Stop, the checks that look for tiles in state 0 or 4 are hard to follow: one has an empty branch and a skip, the other is three conditions deep. Make each read as one direct condition, with the same renamed tiles and listen button behaviour.

Both places ask whether a tile's state is 0 or 4, and both hide that question behind control flow. In the computer tile loop, the matching case has an empty body, the else branch does a continue, and the real work, SetName("00"), sits below as if it were unconditional. For the listen button, tiles 0, 4 and 8 each get their own nested if with no else, so the only way to reach the assignment is for all three to pass. Two closing braces even share a line there, which makes the nesting easy to misread.

I put the rename directly inside the condition that allows it, and join the three player tests with &&. Nothing follows SetName in the loop body, so the continue does no more than skip that one call. I considered a small helper for the "0 or 4" test, but it would need a name that claims a meaning for those states, and these lines only give the numbers. Writing the comparisons out keeps the step purely structural.

Evaluation order matters a little because GetState is a call. Today tile 4 is only examined once tile 0 passes, and tile 8 only once tile 4 passes; && short-circuits in the same order. The parentheses around each pair are essential, since && binds tighter than ||. The cover activation stays inside the listen condition, after the button is enabled, and the comments above both checks remain true.

A computer tile in state 4 is renamed "00" today by falling through the empty branch, and is renamed from inside the if afterwards; one in state 2 keeps its name both ways. Player states 0, 4, 0 for tiles 0, 4 and 8 enable listenButton before and after, while 0, 2, 0 leave this block without touching the button or the cover. A test should pin those cases, plus one where only tile 8 fails, to catch a misplaced parenthesis.

@@ -155,13 +155,8 @@
 				// their name.
 				for  ( this.i= 0; this.i< 13; this.i++ ) {
 					if ( this.mother.comMa[this.i].mahjongState.GetState () == 0 || this.mother.comMa[this.i].mahjongState.GetState () == 4 ) {
-						
-					}
-					else {
-						continue ;
-					}			
-					
-					this.mother.comMa[this.i].mahjongState.SetName("00") ;
+						this.mother.comMa[this.i].mahjongState.SetName("00") ;
+					}
 				}
 
 			this.mother.okButton.isEnabled = true;
@@ -191,13 +186,12 @@
 					
 					// The listen button needs tiles 0, 4 and 8 all in state 0 or 4. Every enabled
 					// button also activates cover if it is not yet visible.
-					if ( this.mother.playerMa[0].mahjongState.GetState ()==0 || this.mother.playerMa[0].mahjongState.GetState ()==4 ) {
-						if ( this.mother.playerMa[4].mahjongState.GetState ()==0 || this.mother.playerMa[4].mahjongState.GetState ()==4 ) {
-							if ( this.mother.playerMa[8].mahjongState.GetState ()==0 || this.mother.playerMa[8].mahjongState.GetState ()==4 ) {
-								this.mother.listenButton.isEnabled = true ;
-								if ( !this.mother.cover.isVisible ) {
-									this.mother.cover.gameObject.SetActive ( true ) ;	
-								}							}
+					if ( ( this.mother.playerMa[0].mahjongState.GetState ()==0 || this.mother.playerMa[0].mahjongState.GetState ()==4 )
+						&& ( this.mother.playerMa[4].mahjongState.GetState ()==0 || this.mother.playerMa[4].mahjongState.GetState ()==4 )
+						&& ( this.mother.playerMa[8].mahjongState.GetState ()==0 || this.mother.playerMa[8].mahjongState.GetState ()==4 ) ) {
+						this.mother.listenButton.isEnabled = true ;
+						if ( !this.mother.cover.isVisible ) {
+							this.mother.cover.gameObject.SetActive ( true ) ;	
 						}
 					}
 
